When the login dialog rejects a username and password, it shows the message and then leaves the user to find their own way back: the keyboard focus stays where it was, and the old password has to be removed by hand. The message also stays up while the user is already correcting the input. Canceling a running attempt likewise does not return the focus to the form.

After a rejection or a cancel, the user should be able to type straight away, with a rejected password replaced by what they type. Any error message should disappear once the email or password changes.

A mistyped password is the most ordinary way for a login to fail, and the dialog does very little about it. `WrongUsernameOrPassword` sets the error text and nothing more. The `finally` block in the login handler disposes the source, clears `cts` and hides the indicator. Neither of them touches the keyboard focus, so someone who clicked the login button has to click back into the password box, remove the old characters and type again.

The dialog already knows where typing should go, but only applies that on loading. `Window_Loaded` picks the email field when it is blank and the password box otherwise. That rule is just as right after a rejection or a cancel, so I want it in a method of its own, `FocusNeededInput`, which the load handler calls too. The opening behaviour then stays as it is, and there is one place that decides which field comes first.

The obvious spot for moving the focus is inside `WrongUsernameOrPassword`, but I don't want it there. The controller calls that method before its own task has completed, so the loading indicator is still showing. Giving focus to a field behind an indicator is fragile, and I would be relying on how the window is laid out. Instead the callback only records the rejection in `credentialsRejected`, and the `finally` block acts on it after `HideLoadingIndicator` has run.

The `finally` block has to be careful about which attempt it is finishing. The present check `cts == attemptCts` exists because a newer attempt can replace the field while an older one is still winding down. The focus needs the same test, since an old attempt must not pull the user about while a new one is running. I take the decision into a local before `cts` is set to null, because afterwards the comparison would always fail. The flag is reset on every pass, so a rejection from one attempt is not carried over into the next.

Cancellation needs separate treatment. `LoggingInCancelButton_Click` hides the indicator at once and does not wait for the controller call. From that moment the user can be typing, perhaps correcting the email, while the call takes another second to return. If the `finally` block moved the focus then, it would snatch the caret away in the middle of a word. So the cancel handler moves the focus itself, immediately, and the `finally` block skips any attempt whose token has been canceled. That holds even if the controller reports a rejection after the cancel.

After a rejection I select the password rather than empty it. With the selection, the first key replaces the old text, which is what most people want. If the mistake was in the email, though, the password is still there and need not be typed again. Emptying the box would also change its content, and with the new handling of edits that could wipe the message if the order were wrong. After a cancel nothing has been judged wrong, so there I only move the focus and select nothing.

The error text is the other half. At present it remains while the user types a new password, although it describes the credentials that were sent and not the ones now in the form. I attach one handler, `Credentials_Changed`, to both inputs and have it call `ClearError`. It treats all messages alike, so the text for an unexpected error also goes away at the first change. Tracking which message is on display would add state for very little gain.

I register that handler through `AddHandler` with the routed events for text and password changes. Both accept a plain `RoutedEventHandler`, so one method serves both fields. I attach it to the two inputs and not to the window, so that text changing anywhere else in the dialog cannot clear a message. The view factory creates the dialog and then calls `SetUsername`; that now probably raises a text change before the window opens, but there is no message to lose at that point.

Take the email `ann@example.org` with the password `winter1`, sent with a mouse click and rejected. Under the present lines the message appears, the indicator goes, and the focus is not moved by anything here. Typing `winter2` does not reach the password box until the user clicks into it, and the message stays up meanwhile. Under the new lines `returnFocus` is true, the password box takes the focus with `winter1` selected, and typing `w` replaces the whole of it and clears the message.

Now take the same email with the attempt canceled while the call is pending. Today the indicator collapses and the focus is left to whatever the framework does once the cancel button is hidden. With the change the password box receives it straight away. When the call returns later, `IsCancellationRequested` is true, so `returnFocus` is false and the caret stays where the user has put it. If the email were blank, the email field would be chosen in both examples.

Two things I leave alone on purpose. An unexpected error does not move the focus, because the credentials may be perfectly good and the natural next step is simply to try again. The `finally` block also still hides the indicator when an older attempt ends, even if a newer one is running. That is a separate matter from where the typing goes, and I don't want to mix it in here.

A test needs a UI thread and a fake controller whose task it can complete by hand. It should pin down that a rejection puts the focus in the password box only after the indicator has collapsed, and that the password itself is unchanged. It should check that a blank email wins over the password box, and that changing either field empties the error text. The most valuable case is cancel, then focus the email field, then let the call finish: the focus must still be in the email field. A rejection reported by a superseded attempt should likewise leave the focus alone.

@@ -26,6 +26,12 @@
         /// </summary>
         CancellationTokenSource cts;
 
+        /// <summary>
+        /// Set when the controller rejects the credentials. Read and reset once the controller call
+        /// has returned, because the loading indicator is still shown while the result is reported.
+        /// </summary>
+        bool credentialsRejected;
+
         public LoginDialog()
         {
             this.InitializeComponent();
@@ -33,6 +39,14 @@
             this.forgotPasswordHyperlink.NavigateUri = new Uri(Wellatix.Klex.Common.AppSettings.ForgotPasswordUrl);
             this.registerHyperlink.NavigateUri = new Uri(Wellatix.Klex.Common.AppSettings.UserRegistrationUrl);
             this.Closing += this.LoginDialog_Closing;
+
+            // Attached to the two inputs only, so no other text in the dialog can clear a message.
+            this.loginEmail.AddHandler(
+                System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new RoutedEventHandler(this.Credentials_Changed));
+            this.loginPasswordBox.AddHandler(
+                System.Windows.Controls.PasswordBox.PasswordChangedEvent,
+                new RoutedEventHandler(this.Credentials_Changed));
         }
 
         void LoginDialog_Closing(object sender, CancelEventArgs e)
@@ -73,6 +87,14 @@
             }
             finally
             {
+                // Decided before the shared fields are reset. A canceled attempt is left out: the
+                // cancel button has moved the focus already and the user may be typing by now.
+                // So is an attempt that a newer one has replaced.
+                bool returnFocus = this.credentialsRejected
+                    && cts == attemptCts
+                    && !attemptCts.IsCancellationRequested;
+                this.credentialsRejected = false;
+
                 attemptCts.Dispose();
                 // Clears the shared field only if no newer attempt has replaced it meanwhile;
                 // otherwise the newer attempt would lose its cancel handle.
@@ -82,6 +104,11 @@
                 }
 
                 HideLoadingIndicator();
+
+                if (returnFocus)
+                {
+                    this.FocusForRetry();
+                }
             }
         }
 
@@ -97,6 +124,10 @@
             // of waiting for the controller call to return.
             this.cts.Cancel(false);
             this.HideLoadingIndicator();
+
+            // The focus moves now and not when the call returns, so it cannot interrupt typing.
+            // The password was not rejected, so it is not selected for replacement.
+            this.FocusNeededInput();
         }
 
         void ShowLoadingIndicator()
@@ -127,6 +158,9 @@
         void ILoginResultCollector.WrongUsernameOrPassword()
         {
             this.ShowError(Translator.Instance.Captions["invalidUsernameOrPassword"]);
+
+            // The focus follows once the controller call has returned and the indicator is hidden.
+            this.credentialsRejected = true;
         }
 
         void ILoginResultCollector.UnexpectedError()
@@ -145,8 +179,29 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            this.FocusNeededInput();
+        }
+
+        void Credentials_Changed(object sender, RoutedEventArgs e)
+        {
+            // A message belongs to the credentials that were sent, not to the ones being typed.
+            this.ClearError();
+        }
+
+        /// <summary>
+        /// Prepares the inputs for another try after a rejection. The password is selected rather
+        /// than emptied: typing replaces it, but it is kept if only the email was wrong.
+        /// </summary>
+        void FocusForRetry()
+        {
+            this.FocusNeededInput();
+            this.loginPasswordBox.SelectAll();
+        }
+
+        void FocusNeededInput()
+        {
             // Puts focus where input is still needed: the email field when it is blank, otherwise
-            // the password box, e.g. after SetUsername has filled in a name.
+            // the password box, e.g. after SetUsername has filled in a name or after a rejection.
             if (string.IsNullOrWhiteSpace(this.loginEmail.Text))
             {
                 this.loginEmail.Focus();
